A route's line cannot be fully described when the route is created. One constructor accepts a width and an accuracy but always draws a solid line. Another accepts a style but always uses a width of 10 points and accurate rendering. None accepts the markers, so every new route starts empty. Several summaries still promise "full control".

Callers should be able to give color, width, accuracy and style together at construction, and optionally the ordered markers, with the route keeping its own list. Existing constructors must produce exactly the same routes as today, and their summaries should say what each one covers.

The constructors are split along an awkward line. The overload that ends in `accuracy` takes color, width and accuracy, then passes `RoutePolylineStyle.Solid` itself. The overload that ends in `polygonStyle` takes a style, then passes the default width and `RoutePolylineAccuracy.Accurate` itself. A caller who wants a thin line in some other style has no constructor for it, although `SetProperties` already accepts every one of those values. The capability exists privately and is simply never offered whole.

The second gap concerns the markers. The class exists to hold a route between markers, yet `SetProperties` always assigns an empty `List<IMarker>` and no constructor takes any. A caller has to build the route and then fill or replace `Waypoints` as a separate step. That works, because the property has a public setter, but it leaves a moment when the route is only half described.

The documentation makes both gaps harder to notice. Three summaries say "Constructs a Route with full control", including the one for the constructor that takes only the two modes. A fourth says "full control except for accuracy", although it cannot set the style either. Somebody choosing an overload from these summaries is misled, so I want each summary to name what its constructor really covers, and to keep the "full control" wording for the two that earn it.

A concrete case shows the problem. Suppose a caller wants a width of 4 and a style other than solid. Under the present lines, the width overload gives `LineWidth` 4 with a `PolylineStyle` of `Solid`, and the style overload gives the wanted style with a `LineWidth` of 10. Neither is right without a property assignment afterwards. With the new six-argument constructor, the same values arrive together: `LineWidth` is 4, `PolylineStyle` is the style passed in, and `PolylineAccuracy` is whatever the caller chose.

The smallest answer would be one more constructor that calls `SetProperties` and then sets `IsOverrideColor`. I don't like it, because the flag assignment is already repeated in four bodies and two more would follow the same pattern. A new overload that forgets the flag would compile, and the color passed to it would then probably be ignored in favour of the one the map fragments apply. Making the flag a required argument of a single private constructor removes that trap.

So I turn `SetProperties` into a private constructor that takes the same six values plus `isOverrideColor`, and let every public constructor reach it through `this(...)`. The narrow overloads delegate to the next wider one: color goes to color and width, that goes to color, width and accuracy, and that goes to the full one with `Solid`. Each default then appears at the step where a caller stops supplying that value, which is easier to follow than a full argument list in each body.

The constructor with only the two modes is the exception, and it must stay one. Today it leaves `IsOverrideColor` at false while every overload with a color sets it to true. If it delegated to the public full constructor it would come out true, and a route that never asked for a color would start claiming one. It therefore goes straight to the private constructor with `MapColor.Default` and false, and a comment there explains why.

Delegating this way forces one change to the default width. `defaultLineWidth` is an instance field today, and C# does not allow an instance member to be read in a `this(...)` initializer. A constant solves that and also stops each route from carrying its own copy of the number. I make it a `float`, since that is what the width parameter is, and give it the name `DefaultLineWidth` to suit a constant. The field is private, so no outside code can depend on it by name. The value stays 10.

I checked overload resolution, because two four-argument constructors differ only in their last parameter: a `float` width or a `RoutePolylineStyle`. Passing the `float` constant selects the width overload without any doubt. The two seven-argument forms differ in their last parameter as well, `bool` for the private one and `IEnumerable<IMarker>` for the public one, so they cannot be confused with each other, even when somebody passes a null literal.

For the markers I add a second public constructor that takes the six drawing values followed by an `IEnumerable<IMarker>`. It copies them into a new list rather than keeping the caller's reference. The present comment in `SetProperties` says waypoints are never shared between routes, and storing the caller's collection would break that the first time somebody built two routes from one list. `IEnumerable` also lets a caller hand over an array or a query result, and enumeration order becomes waypoint order.

As an example, take a list holding markers A and B, passed in that order. Today the caller gets a route whose `Waypoints` has a count of 0 and has to add both. With the new constructor the count is 2, with A first. If the caller then adds C to its own list, the route still holds two markers. An empty sequence gives an empty list, the same state the other constructors produce. A null sequence is a programming mistake, and the `List` constructor already answers it with an `ArgumentNullException`, so I see no need for a separate check.

Compatibility is mostly a matter of leaving the public signatures alone. The existing parameter names stay, including `polygonStyle`, which is a slightly odd name for a line style but may be used as a named argument somewhere. The new constructors use `polylineStyle`, which matches the `PolylineStyle` property. The shared assignments keep their order, and `RenderStatus` still begins at `RouteRenderStatus.None` for every route. Nothing here validates the width, just as nothing does today, since adding a limit would alter what current callers may pass.

Two property comments deserve a sentence more. `IsOverrideColor` has a starting value that depends on which constructor ran, and that is invisible to anyone reading only the property, so its summary should state the rule. `Waypoints` should mention that each new route begins with its own list, because the copy made by the new constructor is part of what callers can count on. The setter stays public, so a caller can still replace the list deliberately.

Tests should pin the old constructors first: the two-mode form gives width 10, `Accurate`, `Solid` and a false `IsOverrideColor`, and each color form gives true with the same fallbacks for whatever it does not take. Then the six-argument form should return each value unchanged, using a width other than 10 and a style other than `Solid` so that a leaking default would show. For the marker form I would check order, check that changing the source list leaves the route alone, and check that two routes built from one list hold separate lists.

@@ -10,51 +10,46 @@
         /// <summary>
         /// The line width in points used by every constructor that takes no width.
         /// </summary>
-        private readonly int defaultLineWidth = 10;
+        private const float DefaultLineWidth = 10f;
 
         /// <summary>
-        /// Constructs a Route with full control.
+        /// Constructs a Route with the default line, colored by the map fragments.
         /// </summary>
         /// <param name="mode">Mode of travel affects directions</param>
         /// <param name="markerMode">Mode of travel affects marker rendering</param>
         public Route(RouteMode mode, RouteMarkerMode markerMode)
+            : this(mode, markerMode, MapColor.Default, DefaultLineWidth, RoutePolylineAccuracy.Accurate,
+                RoutePolylineStyle.Solid, false)
         {
-            // Only this constructor leaves IsOverrideColor false. Every overload that takes a
-            // colour sets it to true.
-            SetProperties(mode, markerMode, MapColor.Default, defaultLineWidth, RoutePolylineAccuracy.Accurate, 
-                RoutePolylineStyle.Solid);
+            // Only this constructor leaves IsOverrideColor false, because no colour is given.
+            // Every overload that takes a colour sets it to true.
         }
+
         /// <summary>
-        /// Constructs a Route with full control.
+        /// Constructs a Route with a line color.
         /// </summary>
         /// <param name="mode">Mode of travel affects directions</param>
         /// <param name="markerMode">Mode of travel affects marker rendering</param>
         /// <param name="color">Color of the line</param>
         public Route(RouteMode mode, RouteMarkerMode markerMode, MapColor color)
+            : this(mode, markerMode, color, DefaultLineWidth)
         {
-            SetProperties(mode, markerMode, color, defaultLineWidth, RoutePolylineAccuracy.Accurate,
-                RoutePolylineStyle.Solid);
-            // Setting this flag means the colour given here is used instead of the one applied by
-            // the map fragments.
-            IsOverrideColor = true;
         }
 
         /// <summary>
-        /// Constructs a Route with full control except for accuracy.
+        /// Constructs a Route with a line color and width.
         /// </summary>
         /// <param name="mode">Mode of travel affects directions</param>
         /// <param name="markerMode">Mode of travel affects marker rendering</param>
         /// <param name="color">Color of the line</param>
         /// <param name="lineWidth">Width of the line in points</param>
         public Route(RouteMode mode, RouteMarkerMode markerMode, MapColor color, float lineWidth)
+            : this(mode, markerMode, color, lineWidth, RoutePolylineAccuracy.Accurate)
         {
-            SetProperties(mode, markerMode, color, lineWidth, RoutePolylineAccuracy.Accurate,
-                RoutePolylineStyle.Solid);
-            IsOverrideColor = true;
         }
 
         /// <summary>
-        /// Constructs a Route with full control.
+        /// Constructs a Route with a solid line of the given color, width and accuracy.
         /// </summary>
         /// <param name="mode">Mode of travel affects directions</param>
         /// <param name="markerMode">Mode of travel affects marker rendering</param>
@@ -63,34 +58,63 @@
         /// <param name="accuracy">Accuracy of the line path</param>
         public Route(RouteMode mode, RouteMarkerMode markerMode, MapColor color, float lineWidth,
             RoutePolylineAccuracy accuracy)
+            : this(mode, markerMode, color, lineWidth, accuracy, RoutePolylineStyle.Solid)
         {
-            // The line style stays Solid, and the width and accuracy come from the caller.
-            SetProperties(mode, markerMode, color, lineWidth, accuracy, RoutePolylineStyle.Solid);
-
-            IsOverrideColor = true;
         }
 
         /// <summary>
-        /// Constructs a Route with custom style.
+        /// Constructs a Route with a line color and style, using the default width and accuracy.
         /// </summary>
         /// <param name="mode">Mode of travel affects directions</param>
         /// <param name="markerMode">Mode of travel affects marker rendering</param>
         /// <param name="color">Color of the line</param>
         /// <param name="polygonStyle">Within edge style</param>
         public Route(RouteMode mode, RouteMarkerMode markerMode, MapColor color, RoutePolylineStyle polygonStyle)
+            : this(mode, markerMode, color, DefaultLineWidth, RoutePolylineAccuracy.Accurate, polygonStyle)
         {
-            // This overload uses the default width of 10 points and Accurate, and sets only the
-            // style.
-            SetProperties(mode, markerMode, color, defaultLineWidth, RoutePolylineAccuracy.Accurate, polygonStyle);
-
-            IsOverrideColor = true;
         }
 
-        private void SetProperties(RouteMode mode, RouteMarkerMode markerMode, MapColor color, float lineWidth,
-            RoutePolylineAccuracy accuracy, RoutePolylineStyle style)
+        /// <summary>
+        /// Constructs a Route with full control over how its line is drawn.
+        /// </summary>
+        /// <param name="mode">Mode of travel affects directions</param>
+        /// <param name="markerMode">Mode of travel affects marker rendering</param>
+        /// <param name="color">Color of the line</param>
+        /// <param name="lineWidth">Width of the line in points</param>
+        /// <param name="accuracy">Accuracy of the line path</param>
+        /// <param name="polylineStyle">Style of the line</param>
+        public Route(RouteMode mode, RouteMarkerMode markerMode, MapColor color, float lineWidth,
+            RoutePolylineAccuracy accuracy, RoutePolylineStyle polylineStyle)
+            : this(mode, markerMode, color, lineWidth, accuracy, polylineStyle, true)
         {
-            // Each constructor sets a new empty waypoint list, so waypoints are never shared
-            // between routes. It also resets the render status to None.
+        }
+
+        /// <summary>
+        /// Constructs a Route with full control, including the markers it runs between.
+        /// </summary>
+        /// <param name="mode">Mode of travel affects directions</param>
+        /// <param name="markerMode">Mode of travel affects marker rendering</param>
+        /// <param name="color">Color of the line</param>
+        /// <param name="lineWidth">Width of the line in points</param>
+        /// <param name="accuracy">Accuracy of the line path</param>
+        /// <param name="polylineStyle">Style of the line</param>
+        /// <param name="waypoints">Markers on the route, in order of travel</param>
+        public Route(RouteMode mode, RouteMarkerMode markerMode, MapColor color, float lineWidth,
+            RoutePolylineAccuracy accuracy, RoutePolylineStyle polylineStyle, IEnumerable<IMarker> waypoints)
+            : this(mode, markerMode, color, lineWidth, accuracy, polylineStyle)
+        {
+            // The markers are copied, so later changes to the caller's collection do not reach
+            // this route.
+            Waypoints = new List<IMarker>(waypoints);
+        }
+
+        // Every public constructor ends up here. When isOverrideColor is true, the colour given is
+        // used instead of the one applied by the map fragments.
+        private Route(RouteMode mode, RouteMarkerMode markerMode, MapColor color, float lineWidth,
+            RoutePolylineAccuracy accuracy, RoutePolylineStyle style, bool isOverrideColor)
+        {
+            // Each route starts with a new empty waypoint list, so waypoints are never shared
+            // between routes. The render status starts as None.
             Waypoints = new List<IMarker>();
             Mode = mode;
             MarkerMode = markerMode;
@@ -99,6 +123,7 @@
             PolylineAccuracy = accuracy;
             RenderStatus = RouteRenderStatus.None;
             PolylineStyle = style;
+            IsOverrideColor = isOverrideColor;
         }
 
         #region Public Properties
@@ -114,12 +139,13 @@
         public float LineWidth { get; set; }
 
         /// <summary>
-        /// Ordered collection of markers on the route
+        /// Ordered collection of markers on the route. Each new route starts with its own list.
         /// </summary>
         public IList<IMarker> Waypoints { get; set; }
 
         /// <summary>
-        /// Determines whether to override the color assigned to the polyline via the map fragments
+        /// Determines whether to override the color assigned to the polyline via the map fragments.
+        /// Starts as true when the route is constructed with a color, and as false otherwise.
         /// </summary>
         public bool IsOverrideColor { get; set; }
 
